Handlers of the install UI action event on the ClickTwice module get the MSI message record only as a raw handle. They cannot show or log what Windows Installer is actually saying, such as the error text or the file name in a warning, without writing their own interop against msi.dll. The event arguments should offer the formatted message text, the number of fields in the record, and the value of a single field as a string or an integer. When no record is supplied (a zero handle), these should return empty results instead of failing.

The event arguments class for the install UI action stores the record handle that the downloader passes into DoInstallUIAction, and `RecordHandle` returns it unchanged as an IntPtr. Nothing else in the class uses it. Apart from `ApplicationContext`, which returns the product handle as an IntPtr, the other properties only reinterpret the small numeric arguments as enums: `Message`, `MessageBoxStyle`, `MessageBoxIconType`, `DefaultButton` and `Result`. A handler can learn that a Warning arrived with OkCancel buttons, but not the text of the warning. That text is the part a user would need to decide whether to answer OK or Cancel.

For Windows Installer, an external UI record handler gets an MSI record. Field 0 holds a template, and fields 1 and up hold the values the template refers to. MsiFormatRecord turns such a record into the final message string. MsiRecordGetString and MsiRecordGetInteger read single fields, and MsiRecordGetFieldCount gives the number of fields. Every consumer of this component would otherwise need its own declarations for these four functions. That is exactly the kind of plumbing the module is supposed to hide, so the event arguments are the right place to expose them.

I am adding four members to the event arguments. `MessageText` returns the formatted message. `FieldCount` returns the number of fields. `GetFieldString(int)` reads a field as text. `GetFieldInteger(int)` reads a field as a nullable int, which is null when the field holds the MSI null integer. The interop declarations go into a new internal static class at the end of the namespace. It sits next to the event arguments that use it, and none of the public surface changes shape. The module's `DoInstallUIAction` already builds the IntPtr from the long it receives, so the module itself needs no change.

One alternative would be to format the text inside `DoInstallUIAction` and pass a string into the constructor. That would call msi.dll for every message, even when no handler cares about the text, and it would need a new constructor argument. Reading the record on demand inside the property costs nothing for handlers that ignore the text, and the internal constructor stays as it is.

Another alternative would be to declare the P/Invoke methods with IntPtr record handles, since the class already stores the handle as IntPtr. MSIHANDLE is a 32-bit unsigned value on both 32-bit and 64-bit Windows, so the declarations take uint. A private `RecordHandleValue` property narrows the stored IntPtr with `unchecked((uint)hRecord.ToInt64())`. That keeps the conversion in one place and matches how the module widens the incoming long into an IntPtr.

The zero handle needs explicit care. The sample host calls DoInstallUIAction with 0 for both the product handle and the record, and its handler reads `Message`, `MessageBoxStyle`, `MessageBoxIconType` and `DefaultButton` and then sets `Result`. None of that changes. If the host later touched the new members with a zero record, it should not get an exception out of msi.dll. So each new member checks `hRecord == IntPtr.Zero` first. In that case `MessageText` and `GetFieldString` return string.Empty, `FieldCount` returns 0, and `GetFieldInteger` returns null, all without calling into msi.dll.

For the string functions I use the usual two-call buffer pattern. The first call uses a StringBuilder of 256 characters and passes 256 as the size. If the function returns ERROR_MORE_DATA (234), the size it writes back excludes the terminating null. So I increase it by one, allocate a new StringBuilder with that capacity and call again. Any other non-zero return code becomes a Win32Exception carrying that code. Win32Exception lives in System.ComponentModel, which the file already imports. StringBuilder needs System.Text, so I add that using directive beside the existing ones.

MsiRecordGetFieldCount returns (unsigned)-1 for an invalid handle. I compare against uint.MaxValue and throw a Win32Exception with ERROR_INVALID_HANDLE (6) rather than return a huge count cast to int, which would come out as -1. MsiRecordGetInteger returns MSI_NULL_INTEGER, which is 0x80000000 or int.MinValue as a signed value, when the field is null or does not hold an integer. Mapping that to null is why the getter returns int? and not int. A caller can then tell "no number here" apart from a real value without knowing the magic constant.

Negative field indexes cannot be passed to the native functions, which take an unsigned index. Both field accessors therefore throw ArgumentOutOfRangeException naming "field" before the zero-handle check. A bad index is a caller error whether or not a record is present, so the argument is rejected consistently. An index above the field count is left to Windows Installer to answer. Whatever error code it returns surfaces through the same Win32Exception path.

Exceptions from these members are thrown inside the user's handler. `DoInstallUIAction` already wraps the call to `OnInstallUIAction` in a try/catch that shows the exception through `OBDELIXExceptionManager.ShowDialog` and leaves `values[0]` untouched. So a failure to read the record falls into the same reporting path as any other handler error, and nothing new is needed there.

Lifetime is the main edge case I cannot enforce in code. Windows Installer owns the record and probably frees it once the external UI callback returns. If a handler keeps the event arguments and reads `MessageText` later, the handle is stale. I document this on `RecordHandle` with a remark that the handle is valid only while the handler runs, and I widen the class summary to mention that the record's text and fields are readable through the arguments. I do not copy the text eagerly, for the cost reason given above.

For the sample call, `DoInstallUIAction(0, (long)OBDELIXMsiInstallMessage.Warning, 0, (byte)OBDELIXMsiMessageBoxStyles.OkCancel, ...)`, today's handler sees `Message` as Warning and `MessageBoxStyle` as OkCancel. With the new members it would additionally see `MessageText` as an empty string, `FieldCount` as 0 and `GetFieldInteger(1)` as null, with no call into msi.dll. Now take a real record whose field 0 holds the template "Error [1]." and whose field 1 holds 1603. Today the handler sees only a non-zero IntPtr. With the new members, `FieldCount` gives 1, `GetFieldInteger(1)` gives 1603, `GetFieldString(0)` gives the raw template, and `MessageText` gives the template with [1] replaced by the field value, "Error 1603.".

A test should pin down several things. A zero record yields empty text, a zero count and a null integer. A negative index throws ArgumentOutOfRangeException even for a zero record. With a record created through MsiCreateRecord in the test, `MessageText` matches what MsiFormatRecord produces, a string longer than 256 characters comes back complete through the ERROR_MORE_DATA retry, and an empty integer field reads as null. Those cases do not cover every branch of the new helpers.

Nothing else in the file changes. The constructor signature, the stored fields and all existing properties and enum casts stay exactly as they are. The new native class is internal, so no public name appears apart from the four members users call on the event arguments.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using ObroVik.Projects.Common;
 
@@ -549,7 +550,7 @@
 		}
 	}
 	/// <summary>
-	/// Represents the arguments of the OnInstallUIAction event
+	/// Represents the arguments of the OnInstallUIAction event, including access to the text and fields of the MSI message record.
 	/// </summary>
 	[
 	System.Runtime.InteropServices.ComVisible(false),
@@ -583,9 +584,41 @@
 		{
 			get { return (OBDELIXMsiInstallMessage)message; }
 		}
+		/// <summary>
+		/// Returns the handle of the MSI record that carries the message data.
+		/// </summary>
+		/// <remarks>The handle is owned by Windows Installer and is valid only while the OnInstallUIAction handler runs.</remarks>
 		public IntPtr RecordHandle
 		{
 			get {return hRecord;}
+		}
+		/// <summary>
+		/// Returns the number of fields in the message record, or 0 when no record is supplied.
+		/// </summary>
+		public int FieldCount
+		{
+			get
+			{
+				if(hRecord == IntPtr.Zero)
+					return 0;
+				uint count = OBDELIXMsiRecordNativeMethods.MsiRecordGetFieldCount(this.RecordHandleValue);
+				if(count == OBDELIXMsiRecordNativeMethods.InvalidFieldCount)
+					throw new Win32Exception(OBDELIXMsiRecordNativeMethods.ErrorInvalidHandle);
+				return (int)count;
+			}
+		}
+		/// <summary>
+		/// Returns the text of the message, formatted from the template in field 0 of the message record.
+		/// </summary>
+		/// <remarks>Returns an empty string when no record is supplied.</remarks>
+		public string MessageText
+		{
+			get
+			{
+				if(hRecord == IntPtr.Zero)
+					return string.Empty;
+				return OBDELIXMsiRecordNativeMethods.FormatRecord(this.RecordHandleValue);
+			}
 		}
 		public OBDELIXMsiMessageBoxStyles MessageBoxStyle
 		{
@@ -604,5 +637,94 @@
 			get {return (OBDELIXMsiActionResults)result;}
 			set {result = (int)value;}
 		}
+		/// <summary>
+		/// Returns the value of the specified field of the message record as a string.
+		/// </summary>
+		/// <param name="field">The index of the field. Field 0 holds the message template.</param>
+		/// <returns>The field value, or an empty string when no record is supplied.</returns>
+		public string GetFieldString(int field)
+		{
+			if(field < 0)
+				throw new ArgumentOutOfRangeException("field");
+			if(hRecord == IntPtr.Zero)
+				return string.Empty;
+			return OBDELIXMsiRecordNativeMethods.GetString(this.RecordHandleValue, (uint)field);
+		}
+		/// <summary>
+		/// Returns the value of the specified field of the message record as an integer.
+		/// </summary>
+		/// <param name="field">The index of the field.</param>
+		/// <returns>The field value, or null when the field is empty, is not an integer or no record is supplied.</returns>
+		public int? GetFieldInteger(int field)
+		{
+			if(field < 0)
+				throw new ArgumentOutOfRangeException("field");
+			if(hRecord == IntPtr.Zero)
+				return null;
+			int value = OBDELIXMsiRecordNativeMethods.MsiRecordGetInteger(this.RecordHandleValue, (uint)field);
+			if(value == OBDELIXMsiRecordNativeMethods.NullInteger)
+				return null;
+			return value;
+		}
+
+		private uint RecordHandleValue
+		{
+			get {return unchecked((uint)hRecord.ToInt64());}
+		}
+	}
+
+	/// <summary>
+	/// Provides access to the Windows Installer record functions used by the OnInstallUIAction event.
+	/// </summary>
+	internal static class OBDELIXMsiRecordNativeMethods
+	{
+		internal const uint ErrorSuccess = 0;
+		internal const uint ErrorMoreData = 234;
+		internal const int ErrorInvalidHandle = 6;
+		internal const uint InvalidFieldCount = uint.MaxValue;
+		// MSI_NULL_INTEGER (0x80000000)
+		internal const int NullInteger = int.MinValue;
+		private const uint InitialBufferSize = 256;
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiFormatRecordW")]
+		private static extern uint MsiFormatRecord(uint hInstall, uint hRecord, StringBuilder szResultBuf, ref uint pcchResultBuf);
+		[DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordGetStringW")]
+		private static extern uint MsiRecordGetString(uint hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
+		[DllImport("msi.dll")]
+		internal static extern uint MsiRecordGetFieldCount(uint hRecord);
+		[DllImport("msi.dll")]
+		internal static extern int MsiRecordGetInteger(uint hRecord, uint iField);
+
+		internal static string FormatRecord(uint hRecord)
+		{
+			uint size = InitialBufferSize;
+			StringBuilder buffer = new StringBuilder((int)size);
+			uint ret = MsiFormatRecord(0, hRecord, buffer, ref size);
+			if(ret == ErrorMoreData)
+			{
+				size++;
+				buffer = new StringBuilder((int)size);
+				ret = MsiFormatRecord(0, hRecord, buffer, ref size);
+			}
+			if(ret != ErrorSuccess)
+				throw new Win32Exception((int)ret);
+			return buffer.ToString();
+		}
+
+		internal static string GetString(uint hRecord, uint field)
+		{
+			uint size = InitialBufferSize;
+			StringBuilder buffer = new StringBuilder((int)size);
+			uint ret = MsiRecordGetString(hRecord, field, buffer, ref size);
+			if(ret == ErrorMoreData)
+			{
+				size++;
+				buffer = new StringBuilder((int)size);
+				ret = MsiRecordGetString(hRecord, field, buffer, ref size);
+			}
+			if(ret != ErrorSuccess)
+				throw new Win32Exception((int)ret);
+			return buffer.ToString();
+		}
 	}
 }
